Instance properties on a dynamic property list always land under whichever grouper comes first. In a list with several groupers, a caller cannot choose the section where the arguments appear. Let callers name the receiving grouper by its label, before or after the properties are assigned. Properties already attached should move, and naming a grouper that does not exist should fail clearly once there is something to place. Lists that name nothing keep using the first grouper, and re-nested copies keep the choice. Replacing the set must also clear the old properties from the grouper that actually holds them.

The place where instance properties meet the rest of the list is SetInstancePropertiesOne. It asks for the first entry whose Editor is ViewType.Grouper, takes the old set out of the dictionary and out of that grouper's ChildNodes, stores the new set, and then attaches it. The choice of grouper is therefore fixed: it is whatever First finds, and nothing on the class lets a caller say otherwise.

That is fine for a list with one grouper, which is probably the usual case for validation arguments. It stops being fine as soon as there are two. Take a list whose groupers are "General" and then "Limits", and assign instances labelled "Minimum" and "Maximum". Today both become children of "General", and the only way to get them under "Limits" is to create the groupers in a different order, which also changes how the sections are presented.

There is a second weakness in the same lines. The grouper is looked up afresh on every assignment, and that one lookup serves both the detaching and the attaching. Nothing remembers where the previous set went. If the first grouper is a different one by the second assignment, the old instances leave the dictionary, but the ChildNodes.Remove call is aimed at a grouper that never held them. They stay as children of the earlier grouper. Dictionary does not promise a stable enumeration order after removals, so "first" is a weak thing to rely on twice.

The second point matters more once the grouper can be chosen, because a changed choice would trigger exactly that mismatch every time. So I want two pieces of state: the label the caller asked for, and the grouper that really holds the current set. The first is a public setting, InstanceGroupLabel; the second, _InstanceHost, stays private.

I choose a label rather than a PropertyMetaData reference as the public setting. The class comments already describe groupers as identified by their label, and a label can be given before the grouper exists. It also survives rebuilding the list, where every entry is a new object and a reference would point back into the old list. Null is the default and means the first grouper, so the existing callers that assign InstanceProperties without naming anything get the same placement as now.

I considered a method taking both a label and a set, so that several groupers could each hold their own instances. That raises the question of what the InstanceProperties getter should return, and a caller already searches that sequence by Name to read a value back. One set under one chosen grouper answers the need without touching the meaning of that property.

The lookup goes into FindInstanceGroup. For null it keeps the very same First call, including its InvalidOperationException when the list has no grouper. For a label it wants an entry that is a grouper and carries that Label, so an ordinary property that happens to share the text is not accepted. When nothing matches it throws InvalidOperationException too, with a message giving the label and the list name. Falling back silently to the first grouper would hide a misspelt label and put the fields in the wrong section, which is the thing being corrected.

When the label is set matters. Before any instances are attached there is nothing to place, so the setter only records the value, and the check happens on the next assignment. Once the current set is not empty, the setter finds the target first and only then moves anything. A bad label therefore throws with the old label, the old host and the children all as they were. With "Minimum" and "Maximum" under "General", setting "Limits" moves both across; setting "Limts" throws and they stay under "General".

The move itself touches only ChildNodes. The instances are already in the dictionary under their own labels, and the choice of grouper has no bearing on those keys, so taking them out and adding them again would gain nothing and would disturb enumeration order. If the target is already the host, I leave the children alone, since removing and appending them would push them behind any siblings. I also move only the instances the host still contains, so one that somebody has deliberately taken out of the tree does not come back because a label changes.

In SetInstancePropertiesOne the order of events stays as it is: find the target, detach, store, attach. Finding the target first means a missing grouper still throws before the old set is disturbed. Detaching now goes to _InstanceHost instead of the freshly found grouper. On the first assignment _InstanceHost is null, but the stored set starts as an empty list, so the detaching loop has no iterations and never dereferences it. The host is recorded just before the new set is stored, which keeps the two in step from then on.

With values, suppose the set is attached under "Limits" and the first grouper is now "General". Under the present lines, assigning a set holding only "Pattern" tries to remove "Minimum" and "Maximum" from "General", finds nothing there, and leaves both beneath "Limits" although the dictionary no longer has them. Under the new lines they come out of "Limits", and "Pattern" goes to "General" if no label is set, or to the labelled grouper if one is.

Clone needs to carry the label. It builds a list whose depth is the new nesting, and its own InstanceProperties starts empty, so without this a caller who re-nests a list and then assigns instances would drop back to the first grouper. The class comments say a grouper's key is its label without the depth prefix, so the same text should still name the rebuilt grouper. Only the label travels; the host must not, because it belongs to the source list.

Remove needs no new behaviour, but its summary should say what happens if someone removes the named grouper. The label remains, and the next assignment throws until such a grouper exists again or another label is chosen. Clearing the label there would bring back the silent fallback I am avoiding. One assumption carries over from the present detaching loop: the assigned sequence has to yield the same objects each time it is enumerated, which any ordinary list does.

Tests should pin the default first: two groupers, no label, instances under the first. Then a label set before assignment, a label set afterwards with both instances moving and the old grouper left without them, and a return to null moving them back to the first grouper. An unknown label should throw at once when instances are attached, leaving placement and label unchanged, and only on assignment when none are. A replacement made after another grouper has become first should leave nothing behind in the former host, and a re-nested copy should report the same label and honour it.

@@ -6,7 +6,8 @@
  * the base class, which reads the overridden Properties getter and so walks a snapshot of the
  * dictionary values; that is why the loops here can call Remove while iterating. Remove detaches a
  * node from the dictionary and from every ChildNodes collection reachable from the remaining
- * entries.
+ * entries. Instance properties hang under a single grouper: the one InstanceGroupLabel names, or
+ * the first one in the list while no label is set.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,9 @@
         private PropertyListBase Clone(string nesting)
         {
             DynamicPropertyListBase newList = new DynamicPropertyListBase(this.ListName, nesting, _RootName);
+            // Grouper keys carry no depth prefix, so the label names the rebuilt grouper as well.
+            // The host is not copied, because it belongs to this list.
+            newList._InstanceGroupLabel = _InstanceGroupLabel;
 
             foreach (PropertyMetaData p in this)
             {
@@ -233,8 +237,29 @@
             }
         }
 
-        /// <summary>
-        /// Instance properties currently attached to the list's grouper; starts empty.
+        private string _InstanceGroupLabel;
+
+        /// <summary>
+        /// Grouper that the current instance properties were attached to; null until the first
+        /// assignment. Kept so that they are detached from where they really are, even when the
+        /// label or the first grouper of the list has changed since.
+        /// </summary>
+        private PropertyMetaData _InstanceHost;
+
+        /// <summary>
+        /// Label of the grouper that receives InstanceProperties; null, the default, selects the
+        /// first grouper in the list. Instance properties that are already attached move at once,
+        /// and an unknown label then throws InvalidOperationException and changes nothing. While
+        /// none are attached the label is only stored, so it may be set before its grouper exists.
+        /// </summary>
+        public string InstanceGroupLabel
+        {
+            get { return _InstanceGroupLabel; }
+            set { SetInstanceGroupLabel(value); }
+        }
+
+        /// <summary>
+        /// Instance properties currently attached to the selected grouper; starts empty.
         /// </summary>
         private IEnumerable<PropertyInstanceBase> _InstanceProperties = new List<PropertyInstanceBase>();
         public IEnumerable<PropertyInstanceBase> InstanceProperties
@@ -246,22 +271,26 @@
 
         /// <summary>
         /// Swaps the attached instance properties: the old set is removed from the dictionary and
-        /// from the grouper's children, then the new set is added to both. The list must hold a
-        /// grouper, because First throws InvalidOperationException when none matches. Entries are
+        /// from the children of the grouper that holds it, then the new set is added to the
+        /// dictionary and to the selected grouper. FindInstanceGroup throws
+        /// InvalidOperationException when there is no such grouper, before anything changes.
+        /// Entries are
         /// keyed by Label because every PropertyInstanceBase has the Property "Value", so two new
         /// instances with the same label make Dictionary.Add throw.
         /// </summary>
         private void SetInstancePropertiesOne(IEnumerable<PropertyInstanceBase> value)
         {
 
-            var group = this.First(x => x.Editor == ViewType.Grouper);
-
+            var group = FindInstanceGroup(_InstanceGroupLabel);
+
+            // On the first assignment the old set is empty, so the null host is never touched.
             foreach (var ip in _InstanceProperties)
             {
                 _PropDict.Remove(ip.Label);
-                group.ChildNodes.Remove(ip);
-            }
-
+                _InstanceHost.ChildNodes.Remove(ip);
+            }
+
+            _InstanceHost = group;
             _InstanceProperties = value;
 
             foreach (var ip in _InstanceProperties)
@@ -269,6 +298,54 @@
                 _PropDict.Add(ip.Label, ip);
                 group.ChildNodes.Add(ip);
             }
+        }
+
+        /// <summary>
+        /// Stores the label and moves the attached instance properties under the grouper it
+        /// selects. Only ChildNodes change, because the dictionary keys do not depend on the
+        /// grouper.
+        /// </summary>
+        private void SetInstanceGroupLabel(string value)
+        {
+            if (_InstanceProperties.Any())
+            {
+                // Looked up before anything moves, so an unknown label leaves the list as it was.
+                var target = FindInstanceGroup(value);
+                if (target != _InstanceHost)
+                {
+                    foreach (var ip in _InstanceProperties)
+                    {
+                        // An instance that was taken out of the tree is not brought back.
+                        if (_InstanceHost.ChildNodes.Contains(ip))
+                        {
+                            _InstanceHost.ChildNodes.Remove(ip);
+                            target.ChildNodes.Add(ip);
+                        }
+                    }
+                    _InstanceHost = target;
+                }
+            }
+
+            _InstanceGroupLabel = value;
+        }
+
+        /// <summary>
+        /// Returns the grouper with the given label, or the first grouper when the label is null.
+        /// Throws InvalidOperationException when the list holds no such grouper.
+        /// </summary>
+        private PropertyMetaData FindInstanceGroup(string label)
+        {
+            if (label == null)
+            {
+                return this.First(x => x.Editor == ViewType.Grouper);
+            }
+
+            var group = this.FirstOrDefault(x => x.Editor == ViewType.Grouper && x.Label == label);
+            if (group == null)
+            {
+                throw new InvalidOperationException("No grouper labelled '" + label + "' in property list '" + ListName + "'");
+            }
+            return group;
         }
 
         /// <summary>
@@ -318,7 +395,9 @@
 
         /// <summary>
         /// Removes by Property key, then walks every remaining entry's child tree so that no parent
-        /// keeps a link to the removed node.
+        /// keeps a link to the removed node. Removing the grouper that InstanceGroupLabel names
+        /// leaves the label in place, so the next assignment of InstanceProperties throws until
+        /// such a grouper exists again or another label is set.
         /// </summary>
         public void Remove(PropertyMetaData pmd)
         {
